The product names in the analysis options on the report screen are only correct the first time the screen is set up. If the customer's recommendation changes and the screen is set up again, the option labels still show the earlier products, so an adviser can tick an analysis under the wrong name. The labels should always name the currently recommended products, however often the screen is set up. The rules for which options are ticked and available, and for the fund switch limit, are also repeated across several branches. State each once, with unchanged results.

The fault is in how the five product analysis labels get their text. Each label starts out as a text with a placeholder, and initAuswertung reads the Text property, fills the placeholder and writes the result back to the same property. After the first run the placeholder is gone, so a second run finds nothing to fill. The comment above the pension labels already says so: the first product name is kept.

The fund labels show it clearly. The Rente box starts as "Produktanalyse <varInvestmentfonds> - Rente". With a fund called "Fonds A" the first run produces "Produktanalyse Fonds A - Rente". If the scenario then recommends "Fonds B" and the method runs again, Replace looks for a token that is no longer there, and the label still says "Fonds A". With the wording kept separately, the second run fills the original text and gives "Produktanalyse Fonds B - Rente".

The pension labels have a second, quieter weakness for the same reason. On a repeated run the already filled text is itself passed to string.Format as the format string. A product name containing a brace, say "Rente {Plus}", gets through the first run, because it is only an argument there, but makes the second run throw a FormatException. Once the wording is stored, a product name is only ever an argument and never a format, so that case disappears as well.

I therefore want to remember the wording of each box before it is overwritten. A dictionary keyed by check box fits: setProduktText looks the box up, stores the current Text if there is no entry yet, and always formats from the stored wording. Nothing else needs to know whether this is the first run or a later one, and the call for each label is the same.

One alternative is to move the wordings into constants. That would put them in two places or make the designer section depend on constants, which the forms designer may well rewrite as literals when it next saves the control. Another is to capture all the texts in the constructor. That would ignore any wording that a derived control or other code sets between construction and the first run, whereas today such a wording is respected. Capturing at the first fill keeps that behaviour.

There is one consequence to accept. If other code assigns its own Text to one of these boxes after the first fill, the next run now replaces it with the stored wording and the current product. Today a text without a placeholder would survive. I think this is right, since a label that is supposed to name the current product has to be rewritten on each run, but it still has to be checked that nothing relies on the old effect.

The two fund boxes use the token <varInvestmentfonds>, while the pension boxes use {0}. Keeping both would mean two ways of filling or a special case in the helper. I change the two designer texts to {0} so that one method serves all five labels. The finished labels read the same as before; only the raw text ahead of the first fill differs, and that was a technical token in either form.

The helper takes the product as an object rather than a string. The fund products are assigned to a string variable, so their type is clear, but the pension products go straight into string.Format, which accepts anything. Taking an object compiles either way and keeps the same formatting. A missing product name leaves an empty gap in the label, as it does now with both Format and Replace.

While I am in this method, the block that sets Checked and Enabled deserves the same attention. It writes out ten assignments in each of three outcomes, although the choice depends on only two facts: whether the selected product is Basisrente, and whether the payout counts as a pension. Basisrente always counts as a pension; otherwise only Auszahlungsart.RENTE does. I compute those two values once and hand them to a method that sets all five boxes.

The outcomes have to stay identical. With Basisrente, the Basisrente box and chkProduktanalyseKapital are on and the other three are off. With the classic product and RENTE, chkProduktAnalyseKlassischeRente and chkProduktanalyseKapital are on. With any other payout type, chkProduktAnalyseKlassischeRenteKapital and chkProduktanalyseKapitalKapital are on. The short-circuit in istBasisrente || ... also means that getAuszahlungsart is still asked only when the product is not Basisrente, and the boxes are set in the same order, Checked before Enabled, in case a handler reacts to the changes.

The fund switch limit is the other repeated rule. The RISIKO branch and the other branch apply the same comparison, one with the years of the pension fund, the other with those of the equity fund. I pass the start year and the pension year as integers into one method. I do not try to put the two fund routes into a shared variable, because it would have to be checked first that they share a type, and the years are all the rule needs.

The rule has an odd edge, and I keep it. With a start in 2020 and pension in 2035 the span is 15: a count of 20 becomes 14, a count of 16 also becomes 14, but a count of 15 stays 15. Whether 15 ought to be reduced too is a question about the product rules, not about labels, and changing it here would silently alter saved scenarios. The new method documents the edge so that nobody takes it for an accident of this restructuring.

The order of the steps matters and stays as it is. The check that may switch the scenario to KLASSISCHEN_RENTE still comes before the two facts are read, so a customer below the earliest subsidised age still ends up on the classic side. The fund product is still read before the switch count is limited. I also keep calling getEmpfehlungRentenProdukteEinmalBeitrag at each use instead of holding on to its result, since I do not know whether it recalculates after the scenario is changed. The comments that describe the labels as filled only once have to go, and the summaries should say that the method can be run repeatedly.

A test should set the screen up twice with different products and compare all five labels, including one product name with braces. It should pin the Checked and Enabled state for Basisrente, classic with pension payout and classic with capital payout, and also for a move from one of these to another on the same control. For the switch limit, counts of 14, 15, 16 and 20 against a span of 15 should give 14, 15, 14 and 14, once for RISIKO and once for another variant.

@@ -3,11 +3,12 @@
  * two extra group boxes, puts this tool's own tables control on the tables tab, and for AST_BU
  * relabels the date field. When the base class calls initAuswertung, it sets the text generator,
  * file name and date. It may switch the scenario to the classic pension and caps the fund switch
- * count. It then checks and enables one box of each option pair and writes product names into
- * their labels. Print settings later read both group boxes, and the date editor writes back to the
- * scenario when it is validated.
+ * count. It then checks and enables one box of each option pair and, on every run, writes the
+ * current product names into their labels. Print settings later read both group boxes, and the
+ * date editor writes back to the scenario when it is validated.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -67,6 +68,13 @@
         /// </summary>
         protected Infragistics.Win.UltraWinEditors.UltraDateTimeEditor Beratungsdatum;
 
+        /// <summary>
+        /// Label wording of the product analysis boxes with the {0} placeholder still in it. An
+        /// entry is stored when a box is filled for the first time, see setProduktText.
+        /// </summary>
+        private readonly Dictionary<Infragistics.Win.UltraWinEditors.UltraCheckEditor, string> textVorlagen =
+            new Dictionary<Infragistics.Win.UltraWinEditors.UltraCheckEditor, string>();
+
         public Auswertung()
         {
             InitializeComponent();
@@ -88,7 +96,8 @@
 
         /// <summary>
         /// Besides the UI, this changes model state: the scenario's selected pension product and
-        /// its fund switch count can both be overwritten here.
+        /// its fund switch count can both be overwritten here. The method can run repeatedly on the
+        /// same controls; option states and product names follow the scenario each time.
         /// </summary>
         protected override void initAuswertung()
         {
@@ -121,73 +130,18 @@
                 szenario.setSelectedRentenprodukt(Rentenprodukt.KLASSISCHEN_RENTE);
             }
 
-            // Exactly one option of each pair is checked and enabled: the Basisrente or classic
-            // pension analysis, and the fund analysis for pension or for capital. Basisrente
-            // always counts as the pension variant; otherwise the payout type decides.
-            if (szenario.getSelectedRentenprodukt().Equals(Rentenprodukt.BASISRENTE))
-            {
-                // With Basisrente, both classic pension boxes are unchecked and disabled, so only
-                // the Basisrente analysis can be chosen for printing.
-                this.chkProduktAnalyseBasisrente.Checked = true;
-                this.chkProduktAnalyseBasisrente.Enabled = true;
-                this.chkProduktAnalyseKlassischeRente.Checked = false;
-                this.chkProduktAnalyseKlassischeRente.Enabled = false;
-                this.chkProduktAnalyseKlassischeRenteKapital.Checked = false;
-                this.chkProduktAnalyseKlassischeRenteKapital.Enabled = false;
-
-                // The fund box with the "- Rente" text is the one enabled here, together with
-                // Basisrente.
-                this.chkProduktanalyseKapital.Checked = true;
-                this.chkProduktanalyseKapital.Enabled = true;
-                this.chkProduktanalyseKapitalKapital.Checked = false;
-                this.chkProduktanalyseKapitalKapital.Enabled = false;
-            }
-            else
-            {
-                // The Basisrente box is off in both payout branches below.
-                this.chkProduktAnalyseBasisrente.Checked = false;
-                this.chkProduktAnalyseBasisrente.Enabled = false;
-
-                // Only RENTE leads to the pension boxes; any other payout type goes to the capital
-                // boxes.
-                if (szenario.getAuszahlungsart().Equals(Auszahlungsart.RENTE))
-                {
-                    this.chkProduktAnalyseKlassischeRente.Checked = true;
-                    this.chkProduktAnalyseKlassischeRente.Enabled = true;
-                    this.chkProduktAnalyseKlassischeRenteKapital.Checked = false;
-                    this.chkProduktAnalyseKlassischeRenteKapital.Enabled = false;
-
-                    this.chkProduktanalyseKapital.Checked = true;
-                    this.chkProduktanalyseKapital.Enabled = true;
-                    this.chkProduktanalyseKapitalKapital.Checked = false;
-                    this.chkProduktanalyseKapitalKapital.Enabled = false;
-                }
-                else
-                {
-                    // Capital payout: in both pairs the "Kapital" box is the checked and enabled
-                    // one.
-                    this.chkProduktAnalyseKlassischeRente.Checked = false;
-                    this.chkProduktAnalyseKlassischeRente.Enabled = false;
-                    this.chkProduktAnalyseKlassischeRenteKapital.Checked = true;
-                    this.chkProduktAnalyseKlassischeRenteKapital.Enabled = true;
-
-                    this.chkProduktanalyseKapital.Checked = false;
-                    this.chkProduktanalyseKapital.Enabled = false;
-                    this.chkProduktanalyseKapitalKapital.Checked = true;
-                    this.chkProduktanalyseKapitalKapital.Enabled = true;
-                }
-            }
-
-            // The label texts hold a {0} placeholder that string.Format fills only once; a second
-            // run of initAuswertung on the same controls finds no placeholder and keeps the first
-            // product name.
-            this.chkProduktAnalyseBasisrente.Text = string.Format(chkProduktAnalyseBasisrente.Text, szenario.getEmpfehlungRentenProdukteEinmalBeitrag().getVersorgungsWegBasisrente().getProdukt());
-            // All three labels are filled whichever branch ran above, so disabled boxes show their
-            // product name too.
-            this.chkProduktAnalyseKlassischeRente.Text = string.Format(chkProduktAnalyseKlassischeRente.Text, szenario.getEmpfehlungRentenProdukteEinmalBeitrag().getVersorgungswegKlassischeRente().getProdukt());
-            // The capital label takes its product from its own route,
-            // getVersorgungswegKlassischeRenteKapital, not from the pension route.
-            this.chkProduktAnalyseKlassischeRenteKapital.Text = string.Format(chkProduktAnalyseKlassischeRenteKapital.Text, szenario.getEmpfehlungRentenProdukteEinmalBeitrag().getVersorgungswegKlassischeRenteKapital().getProdukt());
+            // Two facts decide the state of all five product analysis boxes. The first is whether
+            // the Basisrente is the selected pension product.
+            bool istBasisrente = szenario.getSelectedRentenprodukt().Equals(Rentenprodukt.BASISRENTE);
+            // The second is whether the payout is a pension. Basisrente always counts as the
+            // pension variant; otherwise only RENTE does, and any other payout type is treated as
+            // capital.
+            bool istRentenzahlung = istBasisrente || szenario.getAuszahlungsart().Equals(Auszahlungsart.RENTE);
+            this.selectProduktanalysen(istBasisrente, istRentenzahlung);
+
+            // The pension labels are filled whatever was selected above, so disabled boxes show
+            // their product name too.
+            this.setProduktnamenRente(szenario);
             // Fund product name used in both fund labels below.
             string varInvestmentfonds;
             // The fund product for the labels and the switch limit comes from the pension fund for
@@ -195,30 +149,26 @@
             if (szenario.getVersorgungsluecke().getProduktVariante() == ProduktVariante.RISIKO)
             {
                 varInvestmentfonds = szenario.getEmpfehlungRentenProdukteEinmalBeitrag().getVersorgungsWegRentenFonds().getProdukt();
-                // If more fund switches are set than whole calendar years lie between contribution
-                // start and pension start, the count is cut to that year span minus one. Example:
-                // start 2020, pension 2035 gives a span of 15, so a count of 20 becomes 14; a
-                // count of exactly 15 is left as it is.
-                if (szenario.getAnzahlFondswechsel() > szenario.getEmpfehlungRentenProdukteEinmalBeitrag().getVersorgungsWegRentenFonds().getRentenbeginnJahr().getYear() - szenario.getEmpfehlungRentenProdukteEinmalBeitrag().getVersorgungsWegRentenFonds().getBeitragsbeginn().getYear())
-                {
-                    szenario.setAnzahlFondswechsel((szenario.getEmpfehlungRentenProdukteEinmalBeitrag().getVersorgungsWegRentenFonds().getRentenbeginnJahr().getYear() - szenario.getEmpfehlungRentenProdukteEinmalBeitrag().getVersorgungsWegRentenFonds().getBeitragsbeginn().getYear()) - 1);
-                }
+                // The years for the switch limit come from the pension fund route.
+                this.limitFondswechsel(
+                    szenario,
+                    szenario.getEmpfehlungRentenProdukteEinmalBeitrag().getVersorgungsWegRentenFonds().getBeitragsbeginn().getYear(),
+                    szenario.getEmpfehlungRentenProdukteEinmalBeitrag().getVersorgungsWegRentenFonds().getRentenbeginnJahr().getYear());
             }
             else
             {
                 varInvestmentfonds = szenario.getEmpfehlungRentenProdukteEinmalBeitrag().getVersorgungsWegAktienFonds().getProdukt();
-                // This is the same cap as in the RISIKO branch, with the years taken from the
+                // This is the same limit as in the RISIKO branch, with the years taken from the
                 // equity fund route.
-                if (szenario.getAnzahlFondswechsel() > szenario.getEmpfehlungRentenProdukteEinmalBeitrag().getVersorgungsWegAktienFonds().getRentenbeginnJahr().getYear() - szenario.getEmpfehlungRentenProdukteEinmalBeitrag().getVersorgungsWegAktienFonds().getBeitragsbeginn().getYear())
-                {
-                    szenario.setAnzahlFondswechsel((szenario.getEmpfehlungRentenProdukteEinmalBeitrag().getVersorgungsWegAktienFonds().getRentenbeginnJahr().getYear() - szenario.getEmpfehlungRentenProdukteEinmalBeitrag().getVersorgungsWegAktienFonds().getBeitragsbeginn().getYear()) - 1);
-                }
+                this.limitFondswechsel(
+                    szenario,
+                    szenario.getEmpfehlungRentenProdukteEinmalBeitrag().getVersorgungsWegAktienFonds().getBeitragsbeginn().getYear(),
+                    szenario.getEmpfehlungRentenProdukteEinmalBeitrag().getVersorgungsWegAktienFonds().getRentenbeginnJahr().getYear());
             }
-            // The fund labels use the literal token <varInvestmentfonds> instead of {0}; as with
-            // the format calls, the replacement only takes effect while the token is still in the
-            // text.
-            this.chkProduktanalyseKapital.Text = chkProduktanalyseKapital.Text.Replace("<varInvestmentfonds>", varInvestmentfonds);
-            this.chkProduktanalyseKapitalKapital.Text = chkProduktanalyseKapitalKapital.Text.Replace("<varInvestmentfonds>", varInvestmentfonds);
+            // Pension and capital variant analyse the same fund, so both labels get the same
+            // product name.
+            this.setProduktText(chkProduktanalyseKapital, varInvestmentfonds);
+            this.setProduktText(chkProduktanalyseKapitalKapital, varInvestmentfonds);
         }
 
         private void loadCustomAuswertung()
@@ -242,6 +192,88 @@
             // the base ones.
             base.getPrintSettingsDetailsFromGroupbox(grpSparplan);
             base.getPrintSettingsDetailsFromGroupbox(grpInformation);
+        }
+
+        /// <summary>
+        /// Checks and enables the product analysis boxes that fit the scenario and switches all
+        /// others off, so only fitting analyses can be chosen for printing.
+        /// </summary>
+        /// <param name="istBasisrente">true if the Basisrente is the selected product</param>
+        /// <param name="istRentenzahlung">true if the payout is a pension, which always holds for
+        /// the Basisrente; false for a capital payout</param>
+        private void selectProduktanalysen(bool istBasisrente, bool istRentenzahlung)
+        {
+            // Exactly one of the three pension product boxes is on. The classic pension boxes are
+            // both off with the Basisrente.
+            setOption(chkProduktAnalyseBasisrente, istBasisrente);
+            setOption(chkProduktAnalyseKlassischeRente, !istBasisrente && istRentenzahlung);
+            setOption(chkProduktAnalyseKlassischeRenteKapital, !istBasisrente && !istRentenzahlung);
+
+            // Exactly one of the two fund boxes is on. Despite its name, chkProduktanalyseKapital
+            // is the box for the pension payout.
+            setOption(chkProduktanalyseKapital, istRentenzahlung);
+            setOption(chkProduktanalyseKapitalKapital, !istRentenzahlung);
+        }
+
+        /// <summary>
+        /// An active option is checked and can be changed by the user; an inactive one is unchecked
+        /// and locked.
+        /// </summary>
+        private static void setOption(Infragistics.Win.UltraWinEditors.UltraCheckEditor option, bool aktiv)
+        {
+            option.Checked = aktiv;
+            option.Enabled = aktiv;
+        }
+
+        /// <summary>
+        /// Writes the recommended products into the labels of the three pension product boxes.
+        /// </summary>
+        private void setProduktnamenRente(AStRechnerSzenario szenario)
+        {
+            this.setProduktText(
+                chkProduktAnalyseBasisrente,
+                szenario.getEmpfehlungRentenProdukteEinmalBeitrag().getVersorgungsWegBasisrente().getProdukt());
+            this.setProduktText(
+                chkProduktAnalyseKlassischeRente,
+                szenario.getEmpfehlungRentenProdukteEinmalBeitrag().getVersorgungswegKlassischeRente().getProdukt());
+            // The capital label takes its product from its own route, not from the pension route.
+            this.setProduktText(
+                chkProduktAnalyseKlassischeRenteKapital,
+                szenario.getEmpfehlungRentenProdukteEinmalBeitrag().getVersorgungswegKlassischeRenteKapital().getProdukt());
+        }
+
+        /// <summary>
+        /// Puts the product name into the label of the given box. The wording with its {0}
+        /// placeholder is remembered on the first call for a box, and every call fills that
+        /// wording, so a later call replaces the earlier product name.
+        /// </summary>
+        private void setProduktText(Infragistics.Win.UltraWinEditors.UltraCheckEditor option, object produkt)
+        {
+            string vorlage;
+            if (!textVorlagen.TryGetValue(option, out vorlage))
+            {
+                // First call for this box: its text still holds the placeholder.
+                vorlage = option.Text;
+                textVorlagen.Add(option, vorlage);
+            }
+
+            option.Text = string.Format(vorlage, produkt);
+        }
+
+        /// <summary>
+        /// If more fund switches are set than calendar years lie between contribution start and
+        /// pension start, the count is cut to that year span minus one. Example: start 2020,
+        /// pension 2035 gives a span of 15, so a count of 20 becomes 14; a count of exactly 15 is
+        /// left as it is.
+        /// </summary>
+        private void limitFondswechsel(AStRechnerSzenario szenario, int beitragsbeginnJahr, int rentenbeginnJahr)
+        {
+            int jahre = rentenbeginnJahr - beitragsbeginnJahr;
+
+            if (szenario.getAnzahlFondswechsel() > jahre)
+            {
+                szenario.setAnzahlFondswechsel(jahre - 1);
+            }
         }
 
         /// <summary>
@@ -398,7 +430,7 @@
             this.chkProduktanalyseKapitalKapital.Name = "chkProduktanalyseKapitalKapital";
             this.chkProduktanalyseKapitalKapital.Size = new System.Drawing.Size(355, 19);
             this.chkProduktanalyseKapitalKapital.TabIndex = 45;
-            this.chkProduktanalyseKapitalKapital.Text = "Produktanalyse <varInvestmentfonds> - Kapital";
+            this.chkProduktanalyseKapitalKapital.Text = "Produktanalyse {0} - Kapital";
             // 
             // chkBreakEvenAlter
             // 
@@ -420,7 +452,7 @@
             this.chkProduktanalyseKapital.Name = "chkProduktanalyseKapital";
             this.chkProduktanalyseKapital.Size = new System.Drawing.Size(355, 19);
             this.chkProduktanalyseKapital.TabIndex = 43;
-            this.chkProduktanalyseKapital.Text = "Produktanalyse <varInvestmentfonds> - Rente";
+            this.chkProduktanalyseKapital.Text = "Produktanalyse {0} - Rente";
             // 
             // chkProduktAnalyseKlassischeRenteKapital
             //
